The checks for refused saves in the CSV registration form look only at what the form shows: the error text beside the field and, in some cases, the messages. None of them looks at what was stored. A save that marks the field but still records the CSV, or drops the inspection from the pending list, would pass unnoticed.

The refusal checks for owner document, inspection date and missing monta type should also confirm that no CSV exists for the plate and that the inspection is still pending. Leaving the form without saving, then reopening it and sending the CSV, should be covered too.

The three refusal checks stop at the surface of the form. The owner-document one compares `erro` with the joined error texts of `mskCPF` and `mskCNPJ`. The date one checks how the error text starts and that "Verifique o preenchimento do formulário!" is the only message. The monta one compares the text on `cmbTipoMonta` and checks that "Inspeção salva com sucesso!" is absent. None of them asks the database anything, although what matters about a refused save is that nothing gets saved.

The monta check shows the gap best. Suppose the form marks `cmbTipoMonta` with "Selecione o tipo de monta." but goes on to store the CSV and take the inspection off the pending list, without the success message. Under the present lines both assertions pass, and they would also pass if that message were merely reworded. With the new lines the stored state comes out as `{ 1, 0 }` where `{ 0, 1 }` is expected, and the test fails. When the refusal works properly the state is `{ 0, 1 }` and the test passes as it does today.

I want both numbers, not just one. The count of CSVs for the plate catches a record written in spite of the error. The count of pending inspections catches the opposite accident, where no CSV turns up but the inspection has left the list and the user can no longer register it. `GravadosEPendentes` returns the two as an `int[]` in a fixed order, so a single `Assert.Equal` against a literal pair says everything and a failure prints both values at once. I prefer that to a helper that asserts internally, because the same pair also describes the state after a successful send, `{ 1, 0 }`, and one helper then serves both outcomes.

The owner-document check needs some care because it is parameterised and expects an empty `erro` when the document is valid. In that case the document gives no reason to refuse the save, and whether the form stores anything then depends on its other required fields, which this check is not about. So I compare the stored state only when `erro` is not empty. With an expected text such as "Digite um CPF válido." the state must be `{ 0, 1 }`; with an empty one the check goes no further than it does today. All existing assertions stay in place.

The date check already infers from the single message that the local save stopped at validation. I keep that and add the stored state after it, so the inference is backed by the data. A date in 2080 that is marked and refused still gives one message, and now must also give `{ 0, 1 }`.

Refusal is not the only way to leave the form without a CSV; the user can also fill it in and walk away. The new case does exactly that: it fills everything including `txtOS`, clicks no save button and lets the form close. The state must be `{ 0, 1 }`. It then opens the registration again, fills it with the same values, sends it with a folder chosen for the PDF, and expects `{ 1, 0 }`. The second half matters because an inspection that stays on the list but can no longer be sent would be just as lost.

I place every state comparison outside the callbacks that drive the form, after the call that opens it returns. An assertion failing inside a modal window is probably harder to trace, and by then the form is closed, so anything stored on closing is counted as well.

One point still has to be checked: whether the search by plate also returns CSVs saved only locally. If it returns only sent ones, the first number says less about the local save button, and the pending count probably carries most of the weight there. The expected pair for a refusal is the same either way, so the assertions hold in both situations.

@@ -197,6 +197,21 @@
             Aba(tela, "tbpProprietario");
         }
 
+        /// <summary>
+        /// Quantos CSVs da placa estão gravados e quantas inspeções seguem na lista de pendentes,
+        /// nesta ordem.
+        /// </summary>
+        private static int[] GravadosEPendentes()
+        {
+            // With the single inspection of a test, { 0, 1 } means that nothing was saved and the
+            // inspection can still be registered; { 1, 0 } means that its CSV was sent.
+            return new[]
+            {
+                InspecaoCSVSerpro.BuscarNovo(DateTime.MinValue, DateTime.MinValue, null, 0, Placa, null).Count(),
+                InspecaoMovelCSV.ListarPendentes().Count()
+            };
+        }
+
         /// <summary>A data de emissão (até os segundos) gravada no documento que o portal guarda do CSV 1.</summary>
         private static string EmissaoNoDocumento()
         {
@@ -347,6 +362,10 @@
                 marcado = erros.GetError(Apoio.Campo<Control>(tela, "mskCPF")) + erros.GetError(Apoio.Campo<Control>(tela, "mskCNPJ"));
             });
             Assert.Equal(erro, marcado);
+            // Only a refused document says something about the stored state; with a valid one the
+            // outcome depends on the other fields.
+            if (erro != "")
+                Assert.Equal(new[] { 0, 1 }, GravadosEPendentes());
         }
 
         [Fact]
@@ -368,6 +387,7 @@
             // Exactly one message means the local save stopped at validation and showed no success
             // message.
             Assert.Equal(new[] { "Verifique o preenchimento do formulário!" }, mensagens);
+            Assert.Equal(new[] { 0, 1 }, GravadosEPendentes());
         }
 
         [Fact]
@@ -388,6 +408,30 @@
             });
             Assert.Equal("Selecione o tipo de monta.", erro);
             Assert.DoesNotContain("Inspeção salva com sucesso!", mensagens);
+            Assert.Equal(new[] { 0, 1 }, GravadosEPendentes());
+        }
+
+        [Fact]
+        public void CadastroFechadoSemSalvarSeguePendenteEPodeSerEnviadoDepois()
+        {
+            InspecaoComFotos();
+            string pasta = Path.Combine(_pasta, "certificados");
+            Directory.CreateDirectory(pasta);
+            // The form is filled in and then closed without a click on any save button.
+            PelaJanelaPrincipal(tela =>
+            {
+                Preencher(tela, 1001);
+                Apoio.Campo<TextBox>(tela, "txtOS").Text = "OS-59";
+            });
+            Assert.Equal(new[] { 0, 1 }, GravadosEPendentes());
+            // The same inspection is opened again from the main panel and sent this time.
+            PelaJanelaPrincipal(tela =>
+            {
+                Preencher(tela, 1001);
+                Apoio.Campo<TextBox>(tela, "txtOS").Text = "OS-59";
+                Apoio.Mensagens(() => Apoio.Clicar(tela, "btnSalvarUGC"), DialogResult.OK, Apoio.EscolherPasta(pasta));
+            });
+            Assert.Equal(new[] { 1, 0 }, GravadosEPendentes());
         }
     }
 }
